Adding entries to a supplementary ration trusts the parent grid and the dialog too far. With no ration row selected, the add button fails or takes a header caption as the ration code. A ration without a code is accepted too. Chosen items go in even when the ration already lists that code, so resources can be counted twice.

Adding without a usable ration code should only tell the user to pick a ration first. Otherwise, items already listed, or chosen twice, should be left out. The user should be told which ones, briefly even when there are many. Existing entries must stay untouched.

The add step does two things with data it does not control. It reads the ration code from the parent grid's current row, and once the dialog closes with OK it hands the selected table straight back. The comment beside the first read admits that the row must be valid and that nothing checks it. The second has no comment of that kind, but it is the one that can quietly spoil a ration.

The parent read is an index into grid.ParentGrid at its current Row, followed by ToString. If that Row is -1, the index is out of range and the click ends in an exception. If the cell is null, ToString on it fails as well. If Row is 0 in a grid with one fixed row, nothing fails at all, which is worse: the cell read is a header cell, so its caption becomes GljCode and the dialog goes ahead for a ration that does not exist.

The selection-change handler already has the right rule for this. It ignores a null grid and any Row below Rows.Fixed or at or past Rows.Count. The add path needs the same test, so I want it in one place that both use, rather than a second copy that can drift. For the selection handler this is only a move: the same three conditions make it return before reloading.

A row being valid is not quite enough, because a ration that has just been started can have an empty code cell. Details attached to a blank code belong to nothing useful. I therefore treat a null, DBNull or all-blank code like no selection. A code that does have content is passed on exactly as the cell gives it, spaces included, since whatever receives GljCode may rely on that form.

In the refused case the user gets a short notice and the method returns null, which is already what a cancelled dialog gives. batchAdd is still set to true first, as it is today, and GljCode keeps the value it came in with. Returning null is the safest signal available, because the existing comment says that it adds no rows.

The duplicate problem sits in the return statement. Take a detail grid that holds codes 1001 and 1002, and suppose the user selects 1002 and 1003. Under the present lines the whole table goes back, so both rows are offered for adding although 1002 is already there. With the new behaviour the returned table holds only 1003, and the notice names 1002 with its name. The existing 1002 row is not written to, so its amount stays as the user left it.

I considered summing the amounts or overwriting the existing one instead. Both would mean changing a row the user did not touch in this step, and choosing between them is a guess about intent. The selected amount may be a default, or may be meant as a correction. Leaving the row alone and saying so keeps the decision with the user, who can change the amount in the grid.

The comparison belongs before the rows are handed back, not in MapCustRow2C1Row. That method receives one grid row to fill and returns nothing, so it has no means of refusing a row; at best it could leave an empty one behind. Working on the table also lets one notice cover the whole selection instead of one per item.

The key is the detail code alone, read from the 代号 column, because that is the value the mapping puts into ColDetailCode. I compare trimmed text so that a code padded with spaces on one side still matches. Case is respected. Name and unit are descriptive and would make a poor key. If two kinds of resource can legitimately share one code inside a ration, this rule would be too strict; that is probably not the case, but it should be checked against the data.

The same set of codes also catches repeats inside the selection. Each accepted code joins the set, so if 1003 appears twice in the selected table and is not yet in the grid, the first occurrence is kept and the second is reported. A row with an empty code is never treated as a duplicate, since two blanks say nothing about being the same item. Blank cells in the grid are skipped for the same reason, which also covers an empty placeholder row.

When nothing is left out I return the selected table itself and not a copy, so the ordinary case gives the caller the very object it gets now. When something is left out, the remaining rows are imported into a clone with the same columns, in the same order, so reading by column name in the mapping keeps working. If every row is a duplicate the result is null, again the same as a cancel. A null table, or one without the 代号 column, passes through unchanged, and a missing column still surfaces in the mapping's own error handling.

The notice has to stay readable for a big selection, so it lists at most fifteen items and then gives the total. With 20 duplicates it shows fifteen lines and a closing line with the count 20; with exactly fifteen it shows all of them and no closing line. The two column names used by both the filter and the mapping become constants, so the filter cannot end up testing a different column from the one that is copied.

On compatibility, the program creates this class through its parameterless constructor and keeps it in a field, and neither is affected. The public overrides keep their signatures, and everything new is private. One point remains to check: if rows removed by the user stay in the detail grid until saving, they would still count as present. In that case selecting the same code again before saving is refused, with the notice explaining why.

Tests should pin down the boundaries. Parent Row at -1, at 0 with one fixed row, and on a row with a blank code should each return null and leave GljCode alone. A selection with no overlap should return the same table instance. A partial overlap should keep order and drop only the known codes, a full overlap should return null, and a repeated new code should survive once. Padded codes should match, and the fifteen and sixteen item cases settle the shortened list.

@@ -1,13 +1,16 @@
 /*
  * Binds a grid of supplementary-ration detail rows to four stored procedures and drives that grid
  * from a parent grid of ration codes. When the parent selection moves, the detail grid reloads
- * using the code in the selected parent row. The add button opens a selection dialog, and the rows
- * chosen there are copied cell by cell into grid rows by MapCustRow2C1Row. Draw and edit hooks
+ * using the code in the selected parent row. The add button needs a parent row with a ration code;
+ * it opens a selection dialog, leaves out chosen rows whose code the ration already holds, and tells
+ * the user which ones those were. The remaining rows are copied cell by cell into grid rows by
+ * MapCustRow2C1Row. Draw and edit hooks
  * show the type column as text and limit which cells a user may change. Each command builder
  * attaches a stored-procedure name and the parameters that ParameterDefine builds from the row to
  * m_Connection, but does not execute the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using WaterCost.Ixtator;
 using Business.Static;
@@ -21,6 +24,14 @@
 {
     public class PrjappendRationdetail : PrjDataAccess //设计文件详图中的补充定额的详图
     {
+        // Column names of the table returned by the selection dialog. They are shared by the
+        // duplicate check and by MapCustRow2C1Row, so both always look at the same columns.
+        private const string SrcColCode = "代号";
+        private const string SrcColName = "名称";
+
+        // The notice about left-out rows lists at most this many of them, then gives the total.
+        private const int MaxLeftOutShown = 15;
+
         public PrjappendRationdetail()
         {
             // Seven pipe-separated headers; cells elsewhere in this class are addressed as
@@ -97,13 +108,34 @@
             }
             return cmd;
         }
+        /// <summary>
+        /// Tells whether the ration grid's current row is a data row, not a header row and not a
+        /// position outside the grid.
+        /// </summary>
+        private static bool IsRationRowSelected(BaseGrid rationGrid)
+        {
+            if (rationGrid == null) return false;
+            return rationGrid.Row >= rationGrid.Rows.Fixed && rationGrid.Row < rationGrid.Rows.Count;
+        }
+
+        /// <summary>
+        /// Returns the code of the selected ration exactly as the cell holds it, or an empty string
+        /// when no data row is selected or the code is blank.
+        /// </summary>
+        private static string GetSelectedRationCode(BaseGrid rationGrid)
+        {
+            if (!IsRationRowSelected(rationGrid)) return string.Empty;
+            string code = Convert.ToString(
+                rationGrid[rationGrid.Row, rationGrid.ColFixed + PrjAppendrationCols.ColAppendRationCode]);
+            return code.Trim().Length == 0 ? string.Empty : code;
+        }
+
         /// 点击补充定额代号时，刷新显示该定额的详图
         public override void OnParentGrid_SelChange(BaseGrid grid, BaseGrid theGrid)
         {
             // Header rows sit below Rows.Fixed, so with one fixed row a selection on row 0, or a
             // Row past Rows.Count, returns without reloading.
-            if (grid == null) return;
-            if (grid.Row < grid.Rows.Fixed || grid.Row >= grid.Rows.Count) return;
+            if (!IsRationRowSelected(grid)) return;
             Row selectedRow = grid.Rows[grid.Row];
             try
             {
@@ -121,11 +153,16 @@
         public override DataTable OnAfterAddButtonClicked(BaseGrid grid, ref bool batchAdd, ref string GljCode)
         {
             // Both ref values go back to the caller: batchAdd asks for all returned rows to be
-            // added, and GljCode takes the ration code from the parent grid's current row, which
-            // must be a valid data row since nothing here checks it.
+            // added, and GljCode takes the ration code from the parent grid's current row. Without
+            // such a code the dialog is not opened and GljCode keeps the value it came in with.
             batchAdd = true;
-            GljCode = grid.ParentGrid[grid.ParentGrid.Row,
-                grid.ParentGrid.ColFixed +PrjAppendrationCols.ColAppendRationCode].ToString();
+            string rationCode = GetSelectedRationCode(grid.ParentGrid);
+            if (rationCode.Length == 0)
+            {
+                ShowHint("请先选择一条有代号的补充定额，再添加工料机。");
+                return null;
+            }
+            GljCode = rationCode;
             ///选择工料机的窗口
             DlgInsertDetail dlg = DlgInsertDetail.TheDialog;
             // Five page flags are combined with bitwise OR, so the dialog shows all five selection
@@ -149,7 +186,7 @@
             dlg.ShowDialog();
             // Any result other than OK returns null, so a cancelled dialog adds no rows.
             if (dlg.DialogResult == System.Windows.Forms.DialogResult.OK)
-                return dlg.TheSelectedTable;
+                return LeaveOutExistingDetails(grid, dlg.TheSelectedTable, rationCode);
             return null;
         }
 
@@ -161,8 +198,8 @@
                 // Each source column is read by name; a missing name throws, the handler takes it,
                 // and cells already assigned before the failing one keep their values.
                 gridRow[colFixed + PrjAppendrationDetailCols.ColAppendRationCode] = _row["parentGljCode"];
-                gridRow[colFixed + PrjAppendrationDetailCols.ColDetailCode] = _row["代号"];
-                gridRow[colFixed + PrjAppendrationDetailCols.ColName] = _row["名称"];
+                gridRow[colFixed + PrjAppendrationDetailCols.ColDetailCode] = _row[SrcColCode];
+                gridRow[colFixed + PrjAppendrationDetailCols.ColName] = _row[SrcColName];
                 gridRow[colFixed + PrjAppendrationDetailCols.ColUnit] = _row["单位"];
                 gridRow[colFixed + PrjAppendrationDetailCols.ColAmount] = _row["数量"];
                 gridRow[colFixed + PrjAppendrationDetailCols.ColGljType] = _row["GljType"];
@@ -172,6 +209,85 @@
                 ExceptionFinction.HandleOtherExption(e, null);
             }
         }
+        /// <summary>
+        /// Removes from the chosen rows those whose code is already in the detail grid or was
+        /// already chosen further up, and tells the user about them. The chosen table itself is
+        /// returned when nothing has to go, and null when nothing remains.
+        /// </summary>
+        private static DataTable LeaveOutExistingDetails(BaseGrid grid, DataTable selected, string rationCode)
+        {
+            // Without the code column there is nothing to compare; MapCustRow2C1Row reports it.
+            if (selected == null || !selected.Columns.Contains(SrcColCode)) return selected;
+
+            Dictionary<string, bool> codes = CollectDetailCodes(grid);
+            DataTable remaining = selected.Clone();
+            List<string> leftOut = new List<string>();
+            foreach (DataRow row in selected.Rows)
+            {
+                string code = NormalizeCode(row[SrcColCode]);
+                if (codes.ContainsKey(code))
+                {
+                    leftOut.Add(DescribeDetail(row));
+                    continue;
+                }
+                // Blank codes are never remembered, so they never count as duplicates.
+                if (code.Length > 0)
+                    codes[code] = true;
+                remaining.ImportRow(row);
+            }
+
+            if (leftOut.Count == 0) return selected;
+            ShowLeftOutDetails(rationCode, leftOut);
+            return remaining.Rows.Count > 0 ? remaining : null;
+        }
+
+        /// <summary>
+        /// Collects the codes of all data rows in the detail grid; rows without a code are skipped.
+        /// </summary>
+        private static Dictionary<string, bool> CollectDetailCodes(BaseGrid grid)
+        {
+            Dictionary<string, bool> codes = new Dictionary<string, bool>();
+            int codeCol = grid.ColFixed + PrjAppendrationDetailCols.ColDetailCode;
+            for (int iRow = grid.Rows.Fixed; iRow < grid.Rows.Count; iRow++)
+            {
+                string code = NormalizeCode(grid[iRow, codeCol]);
+                if (code.Length > 0)
+                    codes[code] = true;
+            }
+            return codes;
+        }
+
+        // Null and DBNull become an empty string, and padding spaces do not count.
+        private static string NormalizeCode(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        private static string DescribeDetail(DataRow row)
+        {
+            string text = NormalizeCode(row[SrcColCode]);
+            if (row.Table.Columns.Contains(SrcColName))
+                text += "  " + Convert.ToString(row[SrcColName]);
+            return text;
+        }
+
+        private static void ShowLeftOutDetails(string rationCode, List<string> leftOut)
+        {
+            int shown = Math.Min(leftOut.Count, MaxLeftOutShown);
+            string text = "以下工料机在补充定额 " + rationCode + " 中重复，未再添加：" + Environment.NewLine
+                + string.Join(Environment.NewLine, leftOut.GetRange(0, shown).ToArray());
+            if (shown < leftOut.Count)
+                text += Environment.NewLine + "…… 共 " + leftOut.Count + " 项";
+            ShowHint(text);
+        }
+
+        private static void ShowHint(string text)
+        {
+            System.Windows.Forms.MessageBox.Show(text, "补充定额",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
         public override void OnBeforeShowGrid(BaseGrid grid)
         {
             base.OnBeforeShowGrid(grid);
